The ticket tags sit in one flat list, although the same number means different things depending on the message or group it is used in: "5", for example, is the draft-time range end, the drawer and the picture total. Only a comment tells the author of a message which name to pick, and at the call site nothing shows which scope was meant. Let callers reach the query range, file, paging and picture-item tags through names that state their scope, with the cancel-time range spelled correctly there. Every existing name and every tag value must stay as it is.

The class is a plain set of string constants, and its opening comment already admits the awkward part: several tags share a number, tags are scoped per message or group, and the author has to pick the one that matches the message being built. That is a rule about scope which the code itself does not express. Every constant is reached as a member of the same class, so a range tag, a row field and a name inside a picture group all look alike where they are used.

The draft-time tags show it best. DRAFT_TIME and DRAFT_TIME_START are both "4", and DRAFT_TIME_END and DRAWER are both "5", all within a few lines of each other. Someone who fills a query with DRAWER where DRAFT_TIME_END is meant sends exactly the same "5", so the message works and the mistake stays in the source to mislead the next reader. The reverse slip, choosing a name from the wrong scope whose number differs, produces a wrong message, and neither the compiler nor the name gives any warning.

The groups have the same trouble. FILESNAME is "1" and FILESBYTES is "2", while PIC_NAME is "1" and PIC_DATA is "2". The two pairs agree today, so using one for the other goes unnoticed, yet they describe different items. The cancel-time range adds a second snag: its names are spelled CANCLE_TIME_START and CANCLE_TIME_END, so anyone who types the normal spelling finds only CANCEL_OPERTAOR and the row field CANCEL_TIME, which is "25", and not the range.

I want the scope to be part of the name. Small nested static classes do that with very little: Query for the two time ranges, FileItem for the tags inside a file group, Paging for the offset, page size and total, and PicItem for the tags inside a picture group. A call then reads TicketTag.Query.DRAFT_TIME_END or TicketTag.PicItem.DATA, and a reviewer can check it against the message without going back to the comment. Within any one of these classes no number occurs twice, which is the property the flat list lacks.

Each nested constant takes its value from the existing flat one and does not repeat the literal. If a number ever has to change, it changes in one place and both names follow. Where the nested name equals the outer one, as with START or DRAFT_TIME_START, the initialiser has to be qualified with TicketTag; an unqualified START inside Paging would refer to itself and fail to compile as a circular definition. Where the names differ, as with CANCEL_TIME_START and CANCLE_TIME_START, the simple name resolves to the outer constant without help.

An enum per scope is the other obvious shape, and I decide against it. The tags are strings, so every use would need a conversion, and an enum member could not stand where a constant string is required. Renaming the flat constants with a scope prefix is worse still, since it would break whatever code already refers to them. Constants in nested classes remain compile-time strings, so they work in switch labels and as arguments exactly as the present ones do.

With values: today a query that filters on cancel time uses TicketTag.CANCLE_TIME_START and gets "30". Afterwards that expression still gives "30", and TicketTag.Query.CANCEL_TIME_START gives "30" as well, so both build the same message. Likewise TicketTag.LIMIT is "101" now and stays "101", and TicketTag.Paging.LIMIT is the same "101". For a picture item, PIC_DATA and PicItem.DATA are both "2". Nothing that goes out in a message can differ, only the name the programmer writes.

I keep the new classes to tags whose scope I can support. The cancel-time pair is documented as belonging to query messages; the draft-time pair has no such comment, but a start and an end sharing numbers with row fields are most likely a query range too, and I give them a comment saying so. That reading should still be checked against the code that builds the query. PIC_GROUP stays flat, because it identifies the group itself and is not a tag within an item. I also leave the other picture counters alone, since their exact message is something I would be guessing at.

The comments need to keep pace. The opening one should point to the nested classes, otherwise people will keep choosing from the flat list out of habit. I do not mark the flat names obsolete: that would raise compiler warnings in existing code for no change in behaviour, and projects that treat warnings as errors would stop building. The misspelled pair stays valid for the same reason, with a note inside Query that the values are the same.

A test here can be short. It should pin each nested constant to its literal, for instance Query.DRAFT_TIME_START to "4", Query.CANCEL_TIME_END to "31", FileItem.NAME to "1" and Paging.TOTALSIZE to "102", because comparing a nested name only with its flat counterpart would pass even if both drifted. A second check could confirm by reflection that the constants in each nested class are distinct, which guards the one promise these classes make. Beyond that there is no runtime behaviour to exercise, and the compiler covers the rest.

@@ -9,6 +9,9 @@
         /// Several tags share a number, for example "4" for both DRAFT_TIME and DRAFT_TIME_START,
         /// and "5" for DRAFT_TIME_END, DRAWER and TOTALPIC. Tags are scoped per message or group,
         /// so pick the one matching the message being built.
+        /// The nested classes Query, FileItem, Paging and PicItem each hold the tags of a single
+        /// scope, and no number occurs twice within one of them. Prefer them over the flat names
+        /// when building or reading that part of a message.
         /// </summary>
         public const string MEMBER_ID = "1";
 
@@ -17,6 +20,10 @@
         public const string FUND = "3";
         public const string DRAFT_TIME = "4";
 
+        /// <summary>
+        /// Draft-time range tags for query messages, not row fields: "4" is also DRAFT_TIME and
+        /// "5" is also DRAWER. Query holds the same two tags by scope.
+        /// </summary>
         public const string DRAFT_TIME_START = "4";
         public const string DRAFT_TIME_END = "5";
 
@@ -63,6 +70,20 @@
         public const string CANCLE_TIME_END = "31";
 
         /// <summary>
+        /// Range tags of query messages. In this scope "30" and "31" are the cancel-time range,
+        /// never CHECK_OPINION and CHECK_TIME.
+        /// </summary>
+        public static class Query
+        {
+            public const string DRAFT_TIME_START = TicketTag.DRAFT_TIME_START;
+            public const string DRAFT_TIME_END = TicketTag.DRAFT_TIME_END;
+
+            // Same values as CANCLE_TIME_START and CANCLE_TIME_END
+            public const string CANCEL_TIME_START = CANCLE_TIME_START;
+            public const string CANCEL_TIME_END = CANCLE_TIME_END;
+        }
+
+        /// <summary>
         /// File tags "1" and "2" are used inside a group, where they don't clash with the row tags
         /// of the same number.
         /// </summary>
@@ -70,11 +91,31 @@
         public const string FILESNAME = "1";
 
         /// <summary>
+        /// Tags of one file inside a file group. Not valid as row fields.
+        /// </summary>
+        public static class FileItem
+        {
+            public const string NAME = FILESNAME;
+            public const string BYTES = FILESBYTES;
+        }
+
+        /// <summary>
         /// Paging tags: the start offset, the page size and the total count returned.
         /// </summary>
         public const string START = "100";
         public const string LIMIT = "101";
         public const string TOTALSIZE = "102";
+
+        /// <summary>
+        /// Paging tags by scope: START and LIMIT select the page, TOTALSIZE is the total count
+        /// returned.
+        /// </summary>
+        public static class Paging
+        {
+            public const string START = TicketTag.START;
+            public const string LIMIT = TicketTag.LIMIT;
+            public const string TOTALSIZE = TicketTag.TOTALSIZE;
+        }
 
         public const string GROUP = "1";
 
@@ -90,5 +131,14 @@
         public const string PIC_GROUP = "28";
         public const string PIC_NAME = "1";
         public const string PIC_DATA = "2";
+
+        /// <summary>
+        /// Tags of one picture inside PIC_GROUP. Not valid as row fields.
+        /// </summary>
+        public static class PicItem
+        {
+            public const string NAME = PIC_NAME;
+            public const string DATA = PIC_DATA;
+        }
     }
 }
